The three pair controls (slots 0-1, 1-2 and 2-3) are handled by three hand-copied blocks in each place they appear, and the copies have already drifted apart. In per-card switch mode the shadow handed in for each pair is ignored, so shadows keep whatever the shared-counter refresh last left them showing. Per-card mode also reads the active slot array without checking that it exists, so a refresh before the controller has slots throws. All three pairs should follow one rule in every mode. Per-card mode should shade a pair whose card has run out of switches, and it should cope with a missing slot array.

Everything this component does for the pair buttons is repeated once per adjacent slot pair. There are three buttons, three count labels and three shadows, and each one is wired up by name. Listener registration in OnEnable and removal in OnDisable each spell out Switch12, Switch23 and Switch34 one after another. UpdateVisible builds a three-element bool array in a loop, then applies it in three separate statements. The per-card branch calls UpdateProperitySwitch three times with hand-written slot indices, and the shared-counter branch sets three texts and three shadows in turn. Copies like these drift, and the current lines already show the effects.

First, per-card mode crashes when the controller has no slot array. The first half of UpdateVisible guards against that, since it only computes pair visibility when ActiveCardsSlots is not null. The `if (_showed)` block that follows does not. When SwitchProperityPrototype is set, or when SwitchPremisionPrototype is set and SwitchCard is on, it evaluates `playerController.ActiveCardsSlots.Length >= 2` as soon as Switch12 is assigned. Take a refresh with `_showed` still at its initial true, the per-card flag on and ActiveCardsSlots null. The first half hides all three buttons, and the second half then throws a NullReferenceException. This is a likely situation, because UpdateVisible also runs from UpdateActiveTeam and from manager events, and the controller probably does not fill its slots before its first update.

Second, UpdateProperitySwitch takes a `shadow` argument and never uses it. The comment above the per-card branch says that branch sets each pair's count text, shadow and button visibility, but the shadow part does not happen. Only the shared-counter branch touches the shadows. In the ask flow the mode changes at runtime. While SwitchCard is off, the shared branch sets every shadow from `SwitchLeft <= 0`. After AskClicked switches SwitchCard on, the per-card branch runs and leaves those shadows exactly as they were. The shading then reflects an old shared counter rather than the per-card counts the labels now display.

I want one description of a pair that every section uses. That is a small private nested class holding the button, the count label, the shadow, the index of the first slot and the click handler, plus a private array of three entries in slot order. The array is built on first use from the serialized fields. The serialized fields keep their names, because the scene and its prefabs are bound to them, and another part of the program finds this component on "StrategyControl" by type. Switch12Clicked, Switch23Clicked and Switch34Clicked also stay. MatchManager drives the tutorial through Switch12TutClick, so that method has to keep calling Switch(0, 1). Each pair entry keeps a reference to its existing handler as a UnityAction. AddListener and RemoveListener then receive the same delegate, and the enable/disable balance the comments describe still holds. That needs a `using UnityEngine.Events;` import.

I considered two alternatives. Replacing the serialized fields with serialized arrays would remove even more duplication, but it would break every existing scene reference and the field names the program relies on. Registering a lambda per pair in OnEnable would leave OnDisable with nothing it could remove. The nested class with stored method-group delegates avoids both problems.

OnEnable and OnDisable each become a loop over the pairs. Each loop keeps the existing null check on the button, and the AskSwitch and ControlSwitch lines stay as they are. The manager subscriptions in OnDisable are unrelated to this change, so I leave them alone.

The visibility pass in UpdateVisible becomes a single loop with the same rule as today. Pair buttons can appear only when the slot array exists, `_showed` is true and the ask prototype is off. Within that, pairs are checked in slot order, and the first pair whose second slot is past the end of the array, or whose slots are null, hides itself and every later pair. A pair qualifies when both of its slots are occupied. A small helper, HasSlotPair, holds the length-and-null test that the old loop wrote inline. With three slots, the 0-1 and 1-2 pairs are checked, and the 2-3 pair is hidden because slot 3 does not exist. That matches the old break.

The old loop also contained a branch that used locks when exactly one slot was occupied under SwitchPremisionPrototype. The enclosing condition already requires that flag to be off, and the comment next to the branch says so. It can never run, so I do not carry it into the loop. Visibility in every reachable case stays the same.

In the per-card branch, the loop calls UpdateProperitySwitch for each pair whose button is assigned, and only when the slot array exists and reaches the pair's second slot. `slots.Length > pair.FirstSlot + 1` is the same bound as the old `>= 2`, `>= 3` and `>= 4`. Individual null slots are still passed through, because UpdateProperitySwitch already turns a null side into "X". The new part is the null check on the array, which removes the crash. In the example above, with ActiveCardsSlots null and the per-card flag on, the refresh now finishes with all buttons hidden and the labels untouched.

UpdateProperitySwitch now takes the pair instead of three loose references, and it finally uses the shadow. I express the existing button rule through two exhaustion flags. A side is exhausted when it has a number (not int.MinValue) and that number is 0 or less. The button shows when at least one side has a number and neither side is exhausted. That is the same condition as the old `(aNum > 0 || aNum == int.MinValue)` clauses. The shadow is shown exactly when either side is exhausted, which marks a pair that cannot switch because a card has run out or its slot is locked.

Here is an example with a locked empty first slot and a second slot holding a linked card with 3 switches left. The label is "0-3" and the button is hidden, as before. Previously the shadow stayed in whatever state the shared branch left it. Now it is on. A card with 2 switches next to an empty slot gives "2-X", the button shown and the shadow off. Two empty slots give "X-X", the button hidden and the shadow off, because neither side is exhausted. The method's summary needs to say all of this. The comment on the per-card branch in UpdateVisible also needs updating, since it should now mention the missing-array case.

The shared-counter branch becomes a loop that writes the same text to each label and the same `noSwitch` state to each shadow. "+" and the shadows on when SwitchLeft is 0 or less, the count and shadows off otherwise, all unchanged. Switch, BuySwitches, OnCloseShop and the phase handlers already take slot indices or no pair at all, so none of them changes.

A test should pin down the following. With the per-card flag on and ActiveCardsSlots null, UpdateVisible must not throw and must hide all three buttons. With three occupied slots and no prototype flags, the first two buttons show and the third hides. With SwitchLeft at 0 in shared mode, every label reads "+" and every shadow is on. In per-card mode, an exhausted or locked side turns that pair's shadow on while a pair with switches left keeps it off. Toggling SwitchCard in the ask flow must replace the shared-mode shading with the per-card shading. Finally, repeated enable and disable cycles must leave each pair button with exactly one listener, and Switch12TutClick must still swap slots 0 and 1.

@@ -16,6 +16,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using DorlaVia.Server.Playfab;
 using Assets.Scripts.Windows;
 using DorlaVia.EditorUtils;
@@ -69,6 +70,44 @@
         private int _currPlayer;
 
         /// <summary>
+        /// One adjacent slot pair: its button, count label, shadow, the index of its first slot and
+        /// its click handler. The second slot is always the next index.
+        /// </summary>
+        private class SwitchPair
+        {
+            public Button Button;
+            public TextMeshProUGUI Num;
+            public GameObject Shadow;
+            public int FirstSlot;
+            public UnityAction Clicked;
+        }
+
+        private SwitchPair[] _pairs;
+
+        /// <summary>
+        /// The three pairs in slot order (0-1, 1-2, 2-3), built on first use from the serialized
+        /// fields. Each entry keeps the same handler delegate, so adding and removing listeners
+        /// stay balanced.
+        /// </summary>
+        private SwitchPair[] Pairs
+        {
+            get
+            {
+                if (_pairs == null)
+                {
+                    _pairs = new[]
+                    {
+                        new SwitchPair { Button = Switch12, Num = Switch12Num, Shadow = Shadow12, FirstSlot = 0, Clicked = Switch12Clicked },
+                        new SwitchPair { Button = Switch23, Num = Switch23Num, Shadow = Shadow23, FirstSlot = 1, Clicked = Switch23Clicked },
+                        new SwitchPair { Button = Switch34, Num = Switch34Num, Shadow = Shadow34, FirstSlot = 2, Clicked = Switch34Clicked }
+                    };
+                }
+
+                return _pairs;
+            }
+        }
+
+        /// <summary>
         /// Offer state passed to and returned by the switch offer window, so the result of one
         /// opening is handed to the next. Init resets it to zeros when a battle starts.
         /// </summary>
@@ -87,12 +126,11 @@
         private void OnEnable()
         {
             {
-                if (Switch12)
-                    Switch12.onClick.AddListener(Switch12Clicked);
-                if (Switch23)
-                    Switch23.onClick.AddListener(Switch23Clicked);
-                if (Switch34)
-                    Switch34.onClick.AddListener(Switch34Clicked);
+                foreach (SwitchPair pair in Pairs)
+                {
+                    if (pair.Button)
+                        pair.Button.onClick.AddListener(pair.Clicked);
+                }
                 if (AskSwitch)
                     AskSwitch.onClick.AddListener(AskClicked);
                 // The control button shares the ask handler, so both buttons toggle switch card
@@ -110,12 +148,11 @@
         private void OnDisable()
         {
             {
-                if (Switch12)
-                    Switch12.onClick.RemoveListener(Switch12Clicked);
-                if (Switch23)
-                    Switch23.onClick.RemoveListener(Switch23Clicked);
-                if (Switch34)
-                    Switch34.onClick.RemoveListener(Switch34Clicked);
+                foreach (SwitchPair pair in Pairs)
+                {
+                    if (pair.Button)
+                        pair.Button.onClick.RemoveListener(pair.Clicked);
+                }
                 if (AskSwitch)
                     AskSwitch.onClick.RemoveListener(AskClicked);
                 if (ControlSwitch)
@@ -214,81 +251,45 @@
                 }
             }
 
-            // One flag per adjacent slot pair: index 0 is slots 0-1, 1 is slots 1-2 and 2 is slots
-            // 2-3.
-            bool[] cards = new bool[3];
+            var slots = playerController.ActiveCardsSlots;
 
             // Pair buttons can appear only when slots exist, the controls are shown and the ask
             // prototype is off. Otherwise all three are hidden.
-            if (playerController.ActiveCardsSlots != null && _showed && !PrototypeManager.Instance.SwitchPremisionPrototype)
-            {
-                for (int i = 0; i < cards.Length; i++)
-                {
-                    // Stops at the first pair with a missing slot and leaves the later flags at
-                    // their default false. With three slots, pairs 0-1 and 1-2 are checked, and i
-                    // = 2 breaks because slot 3 does not exist.
-                    if (playerController.ActiveCardsSlots.Length <= i ||
-                        playerController.ActiveCardsSlots.Length <= i + 1 ||
-                        playerController.ActiveCardsSlots[i] == null ||
-                        playerController.ActiveCardsSlots[i + 1] == null)
-                    {
-                        cards[i] = false;
-                        break;
-                    }
-                    bool a = playerController.ActiveCardsSlots[i].Occupied;
-                    bool b = playerController.ActiveCardsSlots[i + 1].Occupied;
-
-                    // The outer check requires the ask prototype to be off, so here a pair
-                    // qualifies when both of its slots are occupied.
-                    if (PrototypeManager.Instance.SwitchPremisionPrototype && a ^ b)
-                        cards[i] = !(playerController.ActiveCardsSlots[i].Locked ||
-                            playerController.ActiveCardsSlots[i + 1].Locked);
+            bool pairsAllowed = slots != null && _showed && !PrototypeManager.Instance.SwitchPremisionPrototype;
+
+            // Pairs are checked in slot order, and the first pair with a missing slot hides itself
+            // and every later pair. With three slots, pairs 0-1 and 1-2 are checked, and pair 2-3
+            // is hidden because slot 3 does not exist. A pair qualifies when both of its slots are
+            // occupied.
+            bool slotMissing = false;
+            foreach (SwitchPair pair in Pairs)
+            {
+                bool show = false;
+                if (pairsAllowed && !slotMissing)
+                {
+                    if (HasSlotPair(pair))
+                        show = slots[pair.FirstSlot].Occupied && slots[pair.FirstSlot + 1].Occupied;
                     else
-                        cards[i] = a && b;
-                }
-
-                if (Switch12)
-                    Switch12.gameObject.SetActive(cards[0]);
-                if (Switch23)
-                    Switch23.gameObject.SetActive(cards[1]);
-                if (Switch34)
-                    Switch34.gameObject.SetActive(cards[2]);
-            }
-            else
-            {
-                if (Switch12)
-                    Switch12.gameObject.SetActive(false);
-                if (Switch23)
-                    Switch23.gameObject.SetActive(false);
-                if (Switch34)
-                    Switch34.gameObject.SetActive(false);
+                        slotMissing = true;
+                }
+
+                if (pair.Button)
+                    pair.Button.gameObject.SetActive(show);
             }
 
             if (_showed)
             {
                 // In per-card mode, or in ask mode with switch card mode on, UpdateProperitySwitch
                 // sets each pair's count text, shadow and button visibility, overriding the
-                // visibility set above. The length checks skip pairs whose second slot does not
-                // exist.
+                // visibility set above. Pairs are skipped when the slot array is missing or their
+                // second slot does not exist.
                 if (PrototypeManager.Instance.SwitchProperityPrototype ||
                     (PrototypeManager.Instance.SwitchPremisionPrototype && playerController.SwitchCard))
                 {
-                    if (Switch12 && playerController.ActiveCardsSlots.Length >= 2)
+                    foreach (SwitchPair pair in Pairs)
                     {
-                        UpdateProperitySwitch(Switch12Num, Shadow12, Switch12, playerController.ActiveCardsSlots[0],
-                            playerController.ActiveCardsSlots[1]);
-                    }
-
-                    if (Switch23 && playerController.ActiveCardsSlots.Length >= 3)
-                    {
-                        UpdateProperitySwitch(Switch23Num, Shadow23, Switch23, playerController.ActiveCardsSlots[1],
-                            playerController.ActiveCardsSlots[2]);
-                    }
-
-                    if (Switch34 && playerController.ActiveCardsSlots.Length >= 4)
-                    {
-                        UpdateProperitySwitch(Switch34Num, Shadow34, Switch34, playerController.ActiveCardsSlots[2],
-                            playerController.ActiveCardsSlots[3]);
+                        if (pair.Button && slots != null && slots.Length > pair.FirstSlot + 1)
+                            UpdateProperitySwitch(pair, slots[pair.FirstSlot], slots[pair.FirstSlot + 1]);
                     }
                 }
                 else
@@ -299,19 +300,13 @@
                     bool noSwitch = playerController.SwitchLeft <= 0;
                     string text = !noSwitch ? playerController.SwitchLeft.ToString() : "+";
 
-                    if (Switch12Num)
-                        Switch12Num.text = text;
-                    if (Switch23Num)
-                        Switch23Num.text = text;
-                    if (Switch34Num)
-                        Switch34Num.text = text;
-
-                    if (Shadow12)
-                        Shadow12.SetActive(noSwitch);
-                    if (Shadow23)
-                        Shadow23.SetActive(noSwitch);
-                    if (Shadow34)
-                        Shadow34.SetActive(noSwitch);
+                    foreach (SwitchPair pair in Pairs)
+                    {
+                        if (pair.Num)
+                            pair.Num.text = text;
+                        if (pair.Shadow)
+                            pair.Shadow.SetActive(noSwitch);
+                    }
                 }
             }
         }
@@ -457,13 +452,26 @@
         }
 
         /// <summary>
+        /// True when the active slot array reaches the pair's second slot and both of its slots
+        /// are set.
+        /// </summary>
+        private bool HasSlotPair(SwitchPair pair)
+        {
+            var slots = playerController.ActiveCardsSlots;
+            return slots != null &&
+                slots.Length > pair.FirstSlot + 1 &&
+                slots[pair.FirstSlot] != null &&
+                slots[pair.FirstSlot + 1] != null;
+        }
+
+        /// <summary>
         /// int.MinValue marks a side without a linked card, and a locked slot counts as 0. The
         /// button shows when at least one side has a card and no side with a card has 0 or fewer
-        /// switches left. For example, 2 and empty gives "2-X" with the button shown, locked and
-        /// empty gives "0-X" hidden, and both empty gives "X-X" hidden.
-        /// </summary>
-        private void UpdateProperitySwitch(TextMeshProUGUI numText, GameObject shadow, Button button,
-            LevelTeamSlot aCard, LevelTeamSlot bCard)
+        /// switches left. The shadow shows exactly when some side with a card has 0 or fewer. For
+        /// example, 2 and empty gives "2-X" with the button shown and no shadow, locked and empty
+        /// gives "0-X" hidden and shadowed, and both empty gives "X-X" hidden without a shadow.
+        /// </summary>
+        private void UpdateProperitySwitch(SwitchPair pair, LevelTeamSlot aCard, LevelTeamSlot bCard)
         {
             int aNum = int.MinValue;
             int bNum = int.MinValue;
@@ -479,14 +487,20 @@
             if (bCard != null && bCard.Locked)
                 bNum = 0;
 
-            if (button)
-                button.gameObject.SetActive(
+            bool aExhausted = aNum != int.MinValue && aNum <= 0;
+            bool bExhausted = bNum != int.MinValue && bNum <= 0;
+
+            if (pair.Button)
+                pair.Button.gameObject.SetActive(
                     (aNum != int.MinValue || bNum != int.MinValue) &&
-                    (aNum > 0 || aNum == int.MinValue) &&
-                    (bNum > 0 || bNum == int.MinValue));
-
-            if (numText)
-                numText.text =
+                    !aExhausted &&
+                    !bExhausted);
+
+            if (pair.Shadow)
+                pair.Shadow.SetActive(aExhausted || bExhausted);
+
+            if (pair.Num)
+                pair.Num.text =
                     $"{(aNum != int.MinValue ? aNum.ToString() : "X")}-{(bNum != int.MinValue ? bNum.ToString() : "X")}";
         }
 
